When the server sends an optimization set several errors at once, much of the text is lost. Parser, stale and solver problems each raise a flag, but only the last entry's text survives, and a variable warning can vanish behind a variable error. Users need to read the text behind every flag, any variable warnings, and a full list of what was reported. Each new list also briefly clears everything, so listeners see errors disappear and return. Error properties should go straight from old to new values, and a list that fails while being read should leave the earlier state alone. Existing flags and messages must end up as they do today.

UpdateErrorList does two jobs at once. It decides what a list of errors means, and it publishes that meaning through the properties as it goes. It starts with ClearErrors, which resets four flags, VariablesError and three messages, and then walks the entries and sets the same properties again. Both complaints in the task come from this mix of interpreting and publishing.

The loss of text is plain in the branches. OptimizerParserError, OptimizerStaleError and OptimizerSolverError each set a bool and nothing else. Their Tooltip goes only to ErrorMessage, which is overwritten on every pass of the loop. A view can therefore show that the set is stale and still be unable to say why, unless the stale entry happens to come last.

Variable warnings have a similar gap. The warning branch is guarded by a test that VariablesError is not already Error, and an error that arrives later overwrites VariablesErrorMessage. That is a sound rule for choosing the severity, but it also throws the warning's text away. Deciding which severity wins and keeping what was said are separate questions, so I want to separate them.

Take a list with a VariablesDomainError "E", an OptimizerStaleError "S" and a VariablesDomainWarning "W", in that order. Today VariablesError ends as Error, VariablesErrorMessage as "E", IsStaleError as true and ErrorMessage as "W". "S" is nowhere. With the new code those four results are the same, StaleErrorMessage is "S", VariablesWarningMessage is "W", and AllErrorMessages holds "E", "S" and "W" on three lines.

The second problem shows when the same list arrives twice. Suppose the set already holds one OptimizerStaleError "S" and an identical list comes in. Today IsStaleError goes true, false, true and ErrorMessage goes "S", empty, "S". SetProperty probably raises a notification on each change, so a bound view can flicker, and a handler that runs on the first change sees a healthy set that never existed. With the new code true is assigned over true and "S" over "S", once each.

The cure for both is to read the entire list into locals that start from the no-error state and assign each property once at the end. The starting values are the ones ClearErrors writes today, so an empty list still leaves every flag false, VariablesError at None and every message empty. ClearErrors then has no purpose of its own, because its resets have become the starting values, and I remove it instead of leaving an unused private method behind.

I considered keeping the reset and adding messages to each branch, which is the smaller step. It would solve the lost text but make the flicker worse, since five more properties would blank and refill on every list. Suppressing notifications around the loop is another idea, but that would rest on base-class behaviour I would have to check, while locals need nothing beyond this method.

For the new texts I add one message per flag that lacks one, a separate warning message, and one message that covers the whole list. ParserErrorMessage collects text from both Parser and OptimizerParserError entries, because both raise IsParserError. Parser entries still set ObjectiveFunctionErrorMessage too, so nothing that reads that property today loses its source.

These new messages collect, where the existing ones replace. If two stale entries arrive with "S1" and "S2", a last-one-wins rule would recreate the loss I am trying to fix, so StaleErrorMessage holds both, separated by Environment.NewLine. A small static helper does the joining and skips a null or empty tooltip, which keeps blank lines out. Identical texts are not merged: two entries saying the same thing are still two entries, and hiding one would be a decision the server did not make. A tooltip that contains line breaks itself takes up several lines, so nobody should count lines to count errors.

The existing messages keep their rule deliberately. ErrorMessage remains the tooltip of the last entry, even when that entry is a warning, and VariablesErrorMessage remains the last error's text, or the last warning's when there is no error. Turning those into joined strings would change what current views display. ErrorMessage and the existing VariablesErrorMessage also still take the tooltip as it is, including null, and only the collected ones ignore it. I document both properties so that the difference is clear at the point of use.

AllErrorMessages earns its place beside the per-kind messages because the chain of conditions has no final else. An entry of a type that no branch handles sets no flag, and today its text reaches only ErrorMessage, and only until the next entry. Collecting after the chain, next to the ErrorMessage assignment, covers those entries as well.

Failure behaves slightly differently, and I think better. Today a null array clears the errors and then throws in the foreach, and a null entry halfway leaves a half-applied list. With locals the same exceptions surface, but before any property has been touched, so the earlier state stays whole. I do not add a null check, since silently accepting a null list would hide a fault that shows today.

The final assignments are not atomic: a handler that runs on the first one still reads old values from the properties that follow. What it can no longer read is an invented empty state between two real ones. I keep the order ClearErrors uses for the existing properties and put each new message directly after its flag, with the warning message after VariablesErrorMessage. The new properties also carry MarshalKey like the neighbouring messages, which probably registers them with the set's marshaling; it should be confirmed that extra keys are harmless there. The header comment, which says every flag is reset before a new list applies, has to change as well.

Tests should pin the mixed list above in several orders, because the error must beat the warning in severity whichever comes first while both texts survive. They should also cover two entries of one kind, an empty tooltip between two real ones, an empty list after a full one, and an entry type with no flag. For the flicker, a test can record property changes while an identical list is applied twice and expect none from the second call, provided SetProperty ignores equal values. A last case passes a list with a null entry and checks that the earlier flags and messages are still in place after the exception.

@@ -3,7 +3,8 @@
  * the run state, error flags and messages, and a collection of optimizer variables. Server
  * entities arrive through ParseEntity, which applies only the properties the entity carries. Error
  * lists arrive separately through ProcessIDataUpdate once SubscribeIDataPoints has registered for
- * them, and UpdateErrorList resets every flag before it applies a new list. Outgoing changes go
+ * them, and UpdateErrorList reads a whole list before it assigns each error property once, so
+ * the old state is replaced without a cleared state in between. Outgoing changes go
  * through Update, which wraps one property as string text in an entity with source id 4 and sends
  * it; that call does not change the local property itself.
  */
@@ -35,6 +36,11 @@
         private string errorMessage = string.Empty;
         private string objectiveFunctionErrorMessage = string.Empty;
         private string variablesErrorMessage = string.Empty;
+        private string variablesWarningMessage = string.Empty;
+        private string parserErrorMessage = string.Empty;
+        private string staleErrorMessage = string.Empty;
+        private string solverErrorMessage = string.Empty;
+        private string allErrorMessages = string.Empty;
         /// <summary>
         /// Holds Maximize, the enum's first member, until ParseEntity or the setter changes it.
         /// </summary>
@@ -155,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// The text of the last entry in the error list, whatever its type. AllErrorMessages holds
+        /// the texts of the whole list.
+        /// </summary>
         [MarshalKey]
         public string ErrorMessage
         {
@@ -169,6 +179,24 @@
             }
         }
 
+        /// <summary>
+        /// The texts of all entries in list order, each starting on its own line. Entries of a type
+        /// that sets no flag are included.
+        /// </summary>
+        [MarshalKey]
+        public string AllErrorMessages
+        {
+            get
+            {
+                return this.allErrorMessages;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.allErrorMessages, value);
+            }
+        }
+
         [MarshalKey]
         public string ObjectiveFunctionErrorMessage
         {
@@ -183,6 +211,10 @@
             }
         }
 
+        /// <summary>
+        /// The text of the last domain error, or of the last domain warning when the list holds no
+        /// domain error.
+        /// </summary>
         [MarshalKey]
         public string VariablesErrorMessage
         {
@@ -197,6 +229,24 @@
             }
         }
 
+        /// <summary>
+        /// The texts of all domain warnings, each starting on its own line. They are kept even when
+        /// a domain error decides VariablesError.
+        /// </summary>
+        [MarshalKey]
+        public string VariablesWarningMessage
+        {
+            get
+            {
+                return this.variablesWarningMessage;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.variablesWarningMessage, value);
+            }
+        }
+
         [MarshalKey]
         public bool IsStaleError
         {
@@ -211,6 +261,23 @@
             }
         }
 
+        /// <summary>
+        /// The texts of all entries behind IsStaleError, each starting on its own line.
+        /// </summary>
+        [MarshalKey]
+        public string StaleErrorMessage
+        {
+            get
+            {
+                return this.staleErrorMessage;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.staleErrorMessage, value);
+            }
+        }
+
         [MarshalKey]
         public bool IsParserError
         {
@@ -225,6 +292,24 @@
             }
         }
 
+        /// <summary>
+        /// The texts of all entries behind IsParserError, each starting on its own line. Both
+        /// Parser and OptimizerParserError entries count.
+        /// </summary>
+        [MarshalKey]
+        public string ParserErrorMessage
+        {
+            get
+            {
+                return this.parserErrorMessage;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.parserErrorMessage, value);
+            }
+        }
+
         [MarshalKey]
         public bool IsSolverError
         {
@@ -236,6 +321,23 @@
             set
             {
                 this.SetProperty(ref this.isSolverError, value);
+            }
+        }
+
+        /// <summary>
+        /// The texts of all entries behind IsSolverError, each starting on its own line.
+        /// </summary>
+        [MarshalKey]
+        public string SolverErrorMessage
+        {
+            get
+            {
+                return this.solverErrorMessage;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.solverErrorMessage, value);
             }
         }
 
@@ -306,71 +408,108 @@
         }
 
         /// <summary>
-        /// Entries are applied in list order, so when two entries write the same flag or message
-        /// the later one wins, except for a warning that follows an error.
+        /// Entries are read in list order, so when two entries write the same flag or message the
+        /// later one wins, except for a warning that follows an error. The parser, stale, solver
+        /// and warning messages and AllErrorMessages collect every text instead.
         /// </summary>
         [CLSCompliant(false)]
         public void UpdateErrorList(IErrorInfo<OptimizationSetErrorType>[] errors)
         {
-            // Everything is reset first, so an empty list leaves no flags set and empty messages,
-            // and nothing from an earlier list lingers.
-            this.ClearErrors();
+            // The locals start as the no-error state, so an empty list leaves no flags set and
+            // empty messages, and nothing from an earlier list lingers.
+            var hasObjectiveFunctionError = false;
+            var objectiveFunctionErrorMessage = string.Empty;
+            var variablesError = VariableErrorType.None;
+            var variablesErrorMessage = string.Empty;
+            var variablesWarningMessage = string.Empty;
+            var isParserError = false;
+            var parserErrorMessage = string.Empty;
+            var isStaleError = false;
+            var staleErrorMessage = string.Empty;
+            var isSolverError = false;
+            var solverErrorMessage = string.Empty;
+            var errorMessage = string.Empty;
+            var allErrorMessages = string.Empty;
+
             foreach (var error in errors)
             {
                 if (error.ErrorType == OptimizationSetErrorType.Parser)
                 {
-                    // A Parser entry sets both the parse flag and the objective-function flag with
-                    // its tooltip, while OptimizerParserError below sets only IsParserError.
-                    this.IsParserError = true;
-                    this.HasObjectiveFunctionError = true;
-                    this.ObjectiveFunctionErrorMessage = error.Tooltip;
+                    // A Parser entry sets both the parse flag and the objective-function flag,
+                    // while OptimizerParserError below sets only the parse flag.
+                    isParserError = true;
+                    parserErrorMessage = AppendMessage(parserErrorMessage, error.Tooltip);
+                    hasObjectiveFunctionError = true;
+                    objectiveFunctionErrorMessage = error.Tooltip;
                 }
                 else if (error.ErrorType == OptimizationSetErrorType.VariablesDomainError)
                 {
                     // For example, [warning W, error E] ends as Error with E's tooltip, and [E, W]
-                    // ends the same way because the warning branch is skipped.
-                    this.VariablesError = VariableErrorType.Error;
-                    this.VariablesErrorMessage = error.Tooltip;
+                    // ends the same way because a warning never replaces an error.
+                    variablesError = VariableErrorType.Error;
+                    variablesErrorMessage = error.Tooltip;
                 }
-                else if (error.ErrorType == OptimizationSetErrorType.VariablesDomainWarning && this.VariablesError != VariableErrorType.Error)
-                {
-                    // With both domain error and warning present, the error decides
-                    // VariablesError; a warning never replaces an error.
-                    this.VariablesError = VariableErrorType.Warning;
-                    this.VariablesErrorMessage = error.Tooltip;
+                else if (error.ErrorType == OptimizationSetErrorType.VariablesDomainWarning)
+                {
+                    // The warning's text is always kept, but with a domain error present the error
+                    // decides VariablesError and its message.
+                    variablesWarningMessage = AppendMessage(variablesWarningMessage, error.Tooltip);
+                    if (variablesError != VariableErrorType.Error)
+                    {
+                        variablesError = VariableErrorType.Warning;
+                        variablesErrorMessage = error.Tooltip;
+                    }
                 }
                 else if (error.ErrorType == OptimizationSetErrorType.OptimizerParserError)
                 {
-                    this.IsParserError = true;
+                    isParserError = true;
+                    parserErrorMessage = AppendMessage(parserErrorMessage, error.Tooltip);
                 }
                 else if (error.ErrorType == OptimizationSetErrorType.OptimizerStaleError)
                 {
-                    this.IsStaleError = true;
+                    isStaleError = true;
+                    staleErrorMessage = AppendMessage(staleErrorMessage, error.Tooltip);
                 }
                 else if (error.ErrorType == OptimizationSetErrorType.OptimizerSolverError)
                 {
-                    this.IsSolverError = true;
+                    isSolverError = true;
+                    solverErrorMessage = AppendMessage(solverErrorMessage, error.Tooltip);
                 }
 
                 // Runs for every entry, so ErrorMessage ends up as the tooltip of the last error
                 // in the list.
-                this.ErrorMessage = error.Tooltip;
-            }
-        }
-
-        /// <summary>
-        /// Restores the no-error state; UpdateErrorList calls it before applying each new list.
-        /// </summary>
-        private void ClearErrors()
-        {
-            this.HasObjectiveFunctionError = false;
-            this.ObjectiveFunctionErrorMessage = string.Empty;
-            this.VariablesError = VariableErrorType.None;
-            this.VariablesErrorMessage = string.Empty;
-            this.IsParserError = false;
-            this.IsStaleError = false;
-            this.IsSolverError = false;
-            this.ErrorMessage = string.Empty;
+                errorMessage = error.Tooltip;
+                allErrorMessages = AppendMessage(allErrorMessages, error.Tooltip);
+            }
+
+            // Each property is assigned once, so it goes straight from its old value to its new
+            // one. An exception above leaves the earlier state as it was.
+            this.HasObjectiveFunctionError = hasObjectiveFunctionError;
+            this.ObjectiveFunctionErrorMessage = objectiveFunctionErrorMessage;
+            this.VariablesError = variablesError;
+            this.VariablesErrorMessage = variablesErrorMessage;
+            this.VariablesWarningMessage = variablesWarningMessage;
+            this.IsParserError = isParserError;
+            this.ParserErrorMessage = parserErrorMessage;
+            this.IsStaleError = isStaleError;
+            this.StaleErrorMessage = staleErrorMessage;
+            this.IsSolverError = isSolverError;
+            this.SolverErrorMessage = solverErrorMessage;
+            this.ErrorMessage = errorMessage;
+            this.AllErrorMessages = allErrorMessages;
+        }
+
+        /// <summary>
+        /// Adds a tooltip to the collected text on a new line; a null or empty tooltip adds nothing.
+        /// </summary>
+        private static string AppendMessage(string messages, string tooltip)
+        {
+            if (string.IsNullOrEmpty(tooltip))
+            {
+                return messages;
+            }
+
+            return messages.Length == 0 ? tooltip : messages + Environment.NewLine + tooltip;
         }
 
         protected override Marshaler EntityMarshaler
